When a work record collection fails, the error rarely says what was wrong. A bad index and an object of the wrong type give only the runtime's stock text. An empty position ends an ID search in a bare NullReferenceException, with no hint of where the gap is. Failures should name the index and the collection size, or the offending type, keeping the exception types for those two cases. An empty position that stops an ID search, an ID sort or conversion to the native array should raise InvalidOperationException giving its position. A refused sort or failed conversion should leave the collection as it was.

The collection has several ways to fail, and almost none of them tell the caller anything useful. _GetImplElementAt indexes m_impl directly, so a bad index produces the runtime's standard IndexOutOfRangeException without the index or the length. _GetValidElement is a bare cast to WorkRecord, so the exception text is whatever the runtime chooses to say. FindByID reads t.ID on every element without considering that t may be null. All of these are failures a caller has to diagnose from a stack trace alone.

The empty position deserves the most attention, because the array comes from outside. The WorkRecords property on a task wraps whatever getWorkRecords returns, and nothing in _GetImplElementAt looks at the slot before handing it to WorkRecord.Wrap. A null slot probably comes back as a null wrapper, in the same way that a null array becomes a null collection. From then on the gap is silent until something dereferences it.

Take a collection whose records have the IDs 5 and 7 with an empty position between them. FindByID(5) returns the first record today and still does, because the scan stops before the gap. FindByID(7) throws a NullReferenceException at the second element today. With the new check it throws an InvalidOperationException reading "Cannot search by ID: position 1 of this collection of 3 holds no work record."

I consider simply skipping the empty position during the search, which would let FindByID(7) succeed. I decide against it because the method uses null to mean that no such record exists. Searching for 9 in the same collection would then return null and hide the fact that one position could not be examined. Failing where it already fails, but with a position, is the smaller change in meaning.

For the index and the wrong type I keep the exception types, since those are already reasonable and somebody may catch them. Asking _GetImplElementAt for index 3 when m_impl has three entries still gives IndexOutOfRangeException, now saying "Index 3 is outside this collection of 3 work records." Passing a string to _GetValidElement still gives InvalidCastException, now naming System.String. A null passes that method today because casting null succeeds, and it has to keep passing, so the type check applies only to non-null objects.

The conversion to the native array has a second problem besides its messages. It assigns the new array to m_impl before filling it, so an exception part way through leaves the field holding an array with unfilled slots. Modified stays true, which means the next conversion starts over, but the previous contents of m_impl are already gone. Filling a local array and assigning it only after the loop finishes removes that half-built state, and Modified is still cleared last.

Inside that loop I do not want to reject a null record outright. Whether WorkRecord's own conversion accepts null is its decision, and if it does, such a conversion works today and should go on working. So I catch NullReferenceException around the single cast and translate it only when the record really is null. If the record is present, the exception comes from somewhere inside the conversion and is rethrown untouched, and every other exception type passes straight through. That matters because the conversion may write back pending edits, whose errors a caller probably wants in their own form.

Sorting needs a different approach. SortByID passes a comparer to Sort, and that comparer probably reads the ID of both sides, so an empty position fails in the middle of the work, when some elements may already have moved. A comparer also has no idea of positions, so a better message there could not say where the gap is. Checking before Sort is called solves both: the position is known and the order is untouched. I run the check only for two or more elements, since a lone element has nothing to be compared with and that case should behave as it does now.

The search, sort and conversion errors share one wording, so I build them in one private place that takes the action, the position and the count. The null tests go through object, so they ask about the reference itself whatever equality WorkRecord defines. I also qualify the exception names with System, because this namespace holds many types of its own and a clash would quietly change what gets thrown.

Tests should pin the position and count in each message, and the exception types for the index and cast cases. They should cover a match that comes before a gap, a search that reaches the gap, and a sort refused with the original order intact. For conversion, a modified collection with valid records should yield the same array contents as before. A null record should be tested against whatever WorkRecord's conversion does with null, which still has to be checked.

@@ -77,6 +77,11 @@
 
 		protected override Object _GetImplElementAt( int i )
 		{
+			if( i < 0 || i >= m_impl.Length )
+			{
+				throw new System.IndexOutOfRangeException( string.Format(
+					"Index {0} is outside this collection of {1} work records.", i, m_impl.Length ) );
+			}
 			// A new wrapper is made on every read; equality rather than identity links repeated
 			// reads.
 			return WorkRecord.Wrap(m_impl[i]);
@@ -84,6 +89,12 @@
 
 		protected override object _GetValidElement( Object obj )
 		{
+			// Null passes, as it does through the cast.
+			if( obj != null && !(obj is WorkRecord) )
+			{
+				throw new System.InvalidCastException( string.Format(
+					"Expected a work record but got an object of type {0}.", obj.GetType().FullName ) );
+			}
 			return (WorkRecord)obj;
 		}
 
@@ -98,13 +109,24 @@
 			// Rebuilt only when Modified is set; an unchanged collection returns the very array it
 			// was built from, shared with the caller.
 			if( arg.Modified ) {
-				// Create m_impl once we're ready to use it.
-				arg.m_impl = new com.quavavio.starteam.WorkRecord[arg.Count];
+				// Fill a separate array, so that a failure part way leaves m_impl as it was.
+				com.quavavio.starteam.WorkRecord[] impl = new com.quavavio.starteam.WorkRecord[arg.Count];
 				for( int i=0; i<arg.Count; i++ ) {
-					// Each wrapper is converted back to its impl record through WorkRecord's
-					// implicit conversion.
-					arg.m_impl[i] = (com.quavavio.starteam.WorkRecord)arg[i];
+					WorkRecord record = arg[i];
+					try {
+						// Each wrapper is converted back to its impl record through WorkRecord's
+						// implicit conversion.
+						impl[i] = (com.quavavio.starteam.WorkRecord)record;
+					}
+					catch( System.NullReferenceException ) {
+						// Only an empty position is explained here; other failures pass unchanged.
+						if( (object)record != null ) {
+							throw;
+						}
+						throw MissingRecord( "convert to an array", i, arg.Count );
+					}
 				}
+				arg.m_impl = impl;
 				// All good now that m_impl is accurate.
 				arg.Modified = false;
 			}
@@ -122,6 +144,20 @@
 		private static com.quavavio.starteam.WorkRecord[] EMPTY = new com.quavavio.starteam.WorkRecord[0];
 
 		/// <summary>
+		/// Create the exception for an operation stopped by a position that holds no work record.
+		/// </summary>
+		/// <param name="action">What was being done, worded to follow "Cannot".</param>
+		/// <param name="index">The empty position.</param>
+		/// <param name="count">The number of positions in the collection.</param>
+		/// <returns>The exception to throw.</returns>
+		private static System.InvalidOperationException MissingRecord( string action, int index, int count )
+		{
+			return new System.InvalidOperationException( string.Format(
+				"Cannot {0}: position {1} of this collection of {2} holds no work record.",
+				action, index, count ) );
+		}
+
+		/// <summary>
 		/// Copy the contents of this collection into the specified array.
 		/// </summary>
 		/// <param name="array">The array to copy the elements of this collection into.</param>
@@ -236,15 +272,22 @@
 		/// </summary>
 		/// <param name="id">The value of the ID field in the element to find.</param>
 		/// <returns>The element with the specified ID value, or <c>null</c> if no such element was found.</returns>
+		/// <exception cref="System.InvalidOperationException">The search reached a position that holds no work record.</exception>
 		public WorkRecord FindByID( int id )
 		{
 			// Linear scan; returns the first matching record, or null when there is none.
+			int index = 0;
 			foreach( WorkRecord t in this )
 			{
+				if( (object)t == null )
+				{
+					throw MissingRecord( "search by ID", index, Count );
+				}
 				if( t.ID == id )
 				{
 					return t;
 				}
+				index++;
 			}
 
 			return null;
@@ -266,8 +309,21 @@
 		/// Sort in place by ID field.
 		/// </summary>
 		/// <returns>This collection.</returns>
+		/// <exception cref="System.InvalidOperationException">One of two or more positions holds no work record; the order is unchanged.</exception>
 		public WorkRecordCollection SortByID()
 		{
+			// Checked before sorting, so that a refusal leaves the order alone.  A lone element has
+			// nothing to be compared with.
+			if( Count > 1 )
+			{
+				for( int i=0; i<Count; i++ )
+				{
+					if( (object)this[i] == null )
+					{
+						throw MissingRecord( "sort by ID", i, Count );
+					}
+				}
+			}
 			Sort( new CompareByID() );
 			return this;
 		}
